Rounded outlines come out malformed in some cases. When the requested corner size is larger than the rectangle's width or height, the corners overlap and the outline crosses itself. When the width or height is negative, the corners bulge outside the box. Both rounded rectangle styles and the ellipse also leave their outline open, so a stroke shows line caps at the starting point where it should join cleanly, as plain rectangles do. Oversized corners should shrink in proportion until they fit, corners should always bend inward, and all three outlines should be closed. Corners that already fit must keep their size.

The three curved shapes here, the tight rounded rectangle, the cubic rounded rectangle and the ellipse, share a weakness: each one trusts its numbers and stops as soon as the last curve is written. Two separate things go wrong as a result. The corner size is never compared with the box, and the outline is never closed. I treat them together because both decide whether a rounded outline is a well-formed shape when it is stroked.

The corner sizes come first. In the cubic version, `cornerWidth` and `cornerHeight` are full diameters, and `radiusX` and `radiusY` are simply half of them. Two corners sit on every side, so together they use one whole `cornerWidth` of the width and one whole `cornerHeight` of the height. Nothing makes sure that this much length is there. The tight version takes the same two parameters and goes straight to its corner coordinates, also without a check.

Take a box at (0, 0) that is 10 wide and 40 high, with corners of 20 by 20. At present `radiusX` is 10, so `p1X`, the point where the top edge starts, is 10, which is already the far right end of the box. The right-hand corner wants another 10 of the same side, so the top edge has to run backwards and the corners overlap. With the sizes fitted first, the corner becomes 10 by 10, `radiusX` is 5 and `p1X` is 5. The two corners meet in the middle of the top side and the result is a clean pill shape.

Negative sizes fail in a related way. With `x` at 0, a width of -100 and a corner width of 10, the box extends to the left, yet `p1X` comes out as 5, to the right of the pivot corner and outside the box. The radius needs the direction of its side. If the fitted corner width is -10, `radiusX` is -5 and `p1X` is -5, which lies on the top side as it should. Since the remaining points are probably built from the same radii, correcting the size before the radii are computed should be enough, with no change to the individual coordinates.

For the oversized case I considered limiting each axis on its own with a simple minimum. That stops the overlap but distorts the corner: 20 by 20 in a box of 10 by 40 would become 10 by 20, so a circular corner turns into an elongated one. Scaling both sizes by one factor keeps the proportions the caller chose. The factor starts at 1, drops to the ratio of width to corner width if the corner is too wide, and drops further only if the height still does not fit after that first reduction.

The order of those two checks is safe. The second compares the height after the first factor has been applied, and when it triggers, the new factor is smaller than the old one, so the width still fits. Neither division can hit zero, because each one runs only when the corner size is strictly greater than a magnitude that is itself at least zero. A box with a zero side gets a factor of 0 and therefore no corners, leaving a degenerate shape instead of loops around a line.

I work with the magnitude of the corner size and then give it the sign of its side. A caller who already passes a negative corner together with a negative side gets the same numbers as today, as long as the corner fits. A negative corner on a positive side is read as its magnitude, where today it pushes the curve outward. For ordinary positive values that fit, the factor stays 1 and multiplying by it changes nothing, so a corner of 5 by 5 in a larger box keeps exactly the radius of 2.5 it has now.

The second problem is the missing close. The tight rectangle ends with a curve back to `p1X`, `p1Y`, the cubic one ends at `p17X`, `p17Y`, and the ellipse ends at `p13X`, `p13Y`, which its own comment says coincides with the first point. In PDF, returning to the start is not the same as closing the subpath. A stroke of an open subpath gets a cap at each end, and only the `h` operator turns that spot into a join.

How visible this is depends on the line style. With projecting square caps the stroke sticks out past the starting point on both sides, which shows on an ellipse at the middle of the right edge. With a corner size of zero the starting point of a rounded rectangle is the actual corner, and butt caps leave a notch there. Filling looks the same either way, because a fill closes open subpaths implicitly.

I call `ClosePath` inside the three shape methods and do not ask callers to do it. The check widget draws its ellipse through `DrawEllipse`, and the rubber stamp draws its frame through `DrawRoundedRectangle`, so both get the closed outline without being touched. If some caller happens to close the path itself, a second `h` on a closed subpath has no effect. Closing also leaves the current point at the start of the subpath, which is where the last curve already ended, so anything appended afterwards continues from the same place.

The size fitting belongs in one small helper that both rectangle methods call before deriving any coordinates. Passing the two sizes by reference lets each method carry on with its own parameters, so the coordinate arithmetic stays as it is. The comments on all three shapes need a word about the closed path, and the two rectangle comments should also say that the sizes may be reduced, since they currently describe the parameters as if they were taken literally.

Tests should pin the written operators as well as the numbers. The 10 by 40 box with 20 by 20 corners should give the same stream as an explicit 10 by 10 corner, in both styles. A width of -100 with corner 10 should start at -5 in the cubic version. A corner that fits should produce the same coordinates as before followed by a single `h`, and the ellipse should likewise end with `h` after its four curves.

@@ -489,13 +489,46 @@
 		}
 		
 		/// <summary>
+		/// Makes a corner fit the box it belongs to. Two corners share every side, so cornerWidth
+		/// may not exceed the width and cornerHeight may not exceed the height. Both are reduced
+		/// by the same factor, which keeps the proportions of the corner. Each size then takes the
+		/// sign of its side, so the corners of a box with a negative size still bend inward.
+		/// Example: a 20 x 20 corner in a 10 x 40 box becomes 10 x 10.
+		/// </summary>
+		private static void FitCornerSize(double width, double height, ref double cornerWidth, ref double cornerHeight)
+		{
+			double boxWidth = Math.Abs(width);
+			double boxHeight = Math.Abs(height);
+			double fittedWidth = Math.Abs(cornerWidth);
+			double fittedHeight = Math.Abs(cornerHeight);
+			double scale = 1.0;
+			if (fittedWidth > boxWidth)
+			{
+				scale = boxWidth / fittedWidth;
+			}
+			// The height is checked after the first reduction, so the factor can only get smaller
+			// here and the width keeps fitting.
+			if (fittedHeight * scale > boxHeight)
+			{
+				scale = boxHeight / fittedHeight;
+			}
+			fittedWidth *= scale;
+			fittedHeight *= scale;
+			cornerWidth = width < 0.0 ? -fittedWidth : fittedWidth;
+			cornerHeight = height < 0.0 ? -fittedHeight : fittedHeight;
+		}
+
+		/// <summary>
 		/// Rounded rectangle drawn with the 'y' curve operator. Each corner uses the current point
 		/// as the first control point and the sharp corner as the second, which gives a tight
-		/// bevel-like curve. cornerWidth and cornerHeight are the corner width and height.
+		/// bevel-like curve. cornerWidth and cornerHeight are the corner width and height; they
+		/// are reduced in proportion when they do not fit the box. The path is closed.
 		/// Everything is rotated by rotation degrees about (x, y).
 		/// </summary>
 		internal static void DrawTightRoundedRectangle(Stream stream, double x, double y, double width, double height, double cornerWidth, double cornerHeight, double rotation)
 		{
+			// All points below depend on the corner size, so it has to fit the box first.
+			FitCornerSize(width, height, ref cornerWidth, ref cornerHeight);
 			double corner1X = x;
 			double corner1Y = y;
 			double corner2X = x + width;
@@ -542,16 +575,23 @@
 			GraphicsHelper.CurveToY(stream, corner4X, corner4Y, p7X, p7Y);
 			GraphicsHelper.LineTo(stream, p8X, p8Y);
 			GraphicsHelper.CurveToY(stream, corner1X, corner1Y, p1X, p1Y);
+			// Returning to the start is not enough: without the close a stroke gets two line caps
+			// here instead of a join.
+			GraphicsHelper.ClosePath(stream);
 		}
 		
 		/// <summary>
 		/// Rounded rectangle built from four cubic corners. Kappa 0.55 approximates the
 		/// quarter-ellipse handle length. cornerWidth and cornerHeight are the full corner
-		/// diameters, so each radius is half of them.
+		/// diameters, so each radius is half of them. Diameters that do not fit the box are
+		/// reduced in proportion, down to corners that meet in the middle of a side. The path is
+		/// closed.
 		/// </summary>
 		internal static void DrawRoundedRectangle(Stream stream, double x, double y, double width, double height, double cornerWidth, double cornerHeight, double rotation)
 		{
 			double kappa = 0.55;
+			// The radii must come from the fitted diameters, otherwise opposite corners overlap.
+			FitCornerSize(width, height, ref cornerWidth, ref cornerHeight);
 			double radiusX = cornerWidth / 2.0;
 			double radiusY = cornerHeight / 2.0;
 			double p1X = x + radiusX;
@@ -615,12 +655,14 @@
 			GraphicsHelper.CurveTo(stream, p11X, p11Y, p12X, p12Y, p13X, p13Y);
 			GraphicsHelper.LineTo(stream, p14X, p14Y);
 			GraphicsHelper.CurveTo(stream, p15X, p15Y, p16X, p16Y, p17X, p17Y);
+			// Joins the stroke at p1 instead of leaving two line caps there.
+			GraphicsHelper.ClosePath(stream);
 		}
 		
 		/// <summary>
 		/// Ellipse inscribed in the box, drawn as four quarter curves. It starts and ends at the
-		/// middle of the right edge (p1 and p13 coincide before rotation). The whole shape is
-		/// rotated by rotation degrees about the box origin.
+		/// middle of the right edge (p1 and p13 coincide before rotation), and the path is closed
+		/// there. The whole shape is rotated by rotation degrees about the box origin.
 		/// </summary>
 		internal static void DrawEllipse(Stream stream, double x, double y, double width, double height, double rotation)
 		{
@@ -671,6 +713,8 @@
 			GraphicsHelper.CurveTo(stream, p5X, p5Y, p6X, p6Y, p7X, p7Y);
 			GraphicsHelper.CurveTo(stream, p8X, p8Y, p9X, p9Y, p10X, p10Y);
 			GraphicsHelper.CurveTo(stream, p11X, p11Y, p12X, p12Y, p13X, p13Y);
+			// Without the close, projecting line caps would stick out at the right edge.
+			GraphicsHelper.ClosePath(stream);
 		}
 		
 		/// <summary>
